The progress tests check most things only once, or only inside a single session. The daily reward is never claimed a second time on a later day, and a second start on the same day is never played. A better second run never replaces the stored and posted score. The achievement chain is never carried past its first step across a restart. A run with every goal already done is never played to its end. Several dialogs and panels are only half checked. Those cases should be pinned down, because regressions in them are the ones players would notice after coming back to the game.

The file drives the game through the App harness, and calling App.Start with the folder from a previous start behaves like a fresh process. That makes it the natural place to check what survives between sessions. Most of the tests use that ability only lightly, though. The daily reward test restarts once, sees that the dialog stays closed, and then only asks the static DailyRewardsDialog.IsEligibleForDailyReward whether a backdated day would count. Nothing plays the second start, and nothing restarts after backdating to see the dialog come back and pay again.

The first gap is in the same-day restart. After App.Start(folder) the test asserts the dialog is closed and stops there. I want it to also show that the player is no longer eligible, that tapping play starts the run at once, and that no more diamonds are paid. Concretely, with the dialog closed, "tap play" plus "frames 30" must move the runner past its starting z of -20, and SSCloud.Instance.GetInt("Diamonds") must still read 10. The first part of that test also gets sharper. After tapping play with the dialog open, the runner sits at -20, but the test never confirms that the dialog is still the thing on screen. One assertion that it is still active closes that gap.

The next-day case deserves its own test rather than more lines in the first one. The test claims the reward, writes yesterday into "DailyRewardDay" and restarts from the same folder. The dialog must then be open again, and play must hold the runner at -20 until "tap dailyreward". After the claim the diamond count must exceed 10 and eligibility must be gone. I assert only "more than 10", not an exact sum. The file shows 10 for the first claim but nothing about what a second consecutive day pays, and a streak bonus would be legitimate. I backdate the stored day instead of faking the clock, because that is the lever the existing test already uses. It probably only works if the harness writes PlayerPrefs to the folder when the next App.Start runs, which the header describes.

For scores, the only check today is a single run worth 1. That cannot tell a stored best from a stored last result, and it never shows a later run reaching the leaderboard. I add a test that plays a run worth 1 and returns through "tap menu", "frames 1", "tap play", the same path the theory already uses. The second run collects two score points. Whether "score" means best or last, a second run worth 2 must leave PlayerPrefs.GetInt("score") at 2 and Social.scores["HighScoreID"] at 2, so the test holds either way. A restart must then still read 2. Under the present tests a bug that posted only the first score of a session would pass unnoticed. Under the new test it fails on the second Social.scores check.

Placing a score point and running twelve frames to pass it appears in the existing test, and the new one needs it several times. A small ScorePoints(count) helper next to EndTheRun keeps the repetition readable. It places one point, runs 12 frames and repeats, matching the comment that twelve frames carry the runner through a point 1.5 units ahead. I leave the existing test's inline calls alone so its comment keeps describing its own lines.

The run-end test restarts only to read the next goal's title. Before that tap I add assertions that the stored score of 1 and the 10 + 5 diamonds are read back, and that the first achievement reports IsCompleted. Diamonds living in SSCloud are probably persisted alongside the rest. If they were not, a player would lose them on every restart, which is exactly what such a test should catch.

The achievement chain is covered as separate snapshots. The theory marks earlier achievements complete by hand, and the completed-achievements test restarts once after completing index 0. No test earns one achievement in play, restarts and then earns the next one in play. A new test does that. It plays a first run so "Play your first game" is reached and the diamonds read 10 + 5. It then restarts, checks that the dialog title reads "Jump on 2 springs in a game", and passes two springs with 150 frames each, as the theory does. After the run ends, "achievement_springs_2" must be among Social.achievements and the dialog must show its check mark. The current goal must have moved past springs, and after one more restart the second achievement must still report completed.

The theory checks IsCompleted before and after but never what the player and the game services see. After the short first run I assert that the goal's globalid has not been posted. After the final run I assert that it has, and that the achievement dialog is open with its check mark, the same pair the run-end test checks for the first goal. I compare by globalid against Social.achievements with Contains and DoesNotContain. I avoid exact sequences because the setup completes earlier achievements by hand, and whether SetCompleted posts them is not something the test should care about.

The completed-achievements test stops once GetCurrentAchievement returns null within one session. Two things remain open. A fully completed chain has to survive a restart, and a run played with no goal at all still has to end properly. I restart from the folder, assert the current achievement is still null and every entry reports IsCompleted, then play and end a run. The game-over menu must appear and the achievement dialog must stay hidden, since there is nothing to show. That run is the case most likely to trip over a null goal at game over, and no test plays it today.

The menu test asserts that a panel pauses the game and that its close button hides both panels, but it never asserts that tapping the button showed the panel. A panel that paused without appearing would pass. Inside the loop I assert settingsGO or upgradesDialog is active depending on the panel name, and I widen the comment above to say the panel shows itself.

The back-key test infers the pause from an unchanged z and ends by asserting Time.timeScale is 1 after quitting. That final check suggests the quit dialog works by setting the time scale to 0. I assert 0 right after the escape key and 1 again after "tap quitcancel". I also assert the dialog is gone after cancelling, because today only the runner's movement shows that the cancel worked.

I considered a case for the promotion banner when no image is cached. I leave it out, because it would need new app names and store links written into the file.

All new calls already appear in the file in the same form: App.Run commands, App.PlaceAhead, PlayerPrefs.SetString and GetInt, Social.scores, Social.achievements, SSAchievements members, SSCloud.Instance.GetInt and Time.timeScale. The only additions are the xUnit DoesNotContain and NotEqual asserts and Linq's All, under the existing System.Linq import. No existing assertion is loosened; every change either adds a check or adds a case.

@@ -24,6 +24,18 @@
         App.Run("frames 150", "tap nothanks", "frames 70");
     }
 
+    /// <summary>
+    /// Places count score points one at a time, giving the runner 12 frames to pass each.
+    /// </summary>
+    static void ScorePoints(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            App.PlaceAhead("ScorePoint");
+            App.Run("frames 12");
+        }
+    }
+
     [Fact]
     public void TheDailyRewardWaitsOnTheFirstStartOfADay()
     {
@@ -33,6 +45,7 @@
         // While the daily reward dialog is open, tapping play leaves the runner at its starting z
         // of -20.
         Assert.Equal(-20, App.Runner.position.z);
+        Assert.True(App.Game.dailyRewardsDialog.gameObject.activeSelf);
         App.Run("tap dailyreward", "frames 30");
         Assert.False(App.Game.dailyRewardsDialog.gameObject.activeSelf);
         Assert.Equal(10, SSCloud.Instance.GetInt("Diamonds"));
@@ -42,8 +55,34 @@
         // closed; a stored date of yesterday makes the player eligible again.
         App.Start(folder);
         Assert.False(App.Game.dailyRewardsDialog.gameObject.activeSelf);
+        Assert.False(DailyRewardsDialog.IsEligibleForDailyReward());
+        // With the reward already taken today, play starts at once and no further diamonds are
+        // paid.
+        App.Run("tap play", "frames 30");
+        Assert.True(App.Runner.position.z > -20);
+        Assert.Equal(10, SSCloud.Instance.GetInt("Diamonds"));
         PlayerPrefs.SetString("DailyRewardDay", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
         Assert.True(DailyRewardsDialog.IsEligibleForDailyReward());
+    }
+
+    [Fact]
+    public void TheDailyRewardReturnsOnTheNextDayAndPaysAgain()
+    {
+        string folder = App.Start();
+        App.Run("tap dailyreward");
+        Assert.Equal(10, SSCloud.Instance.GetInt("Diamonds"));
+        // Backdating the stored reward day by one day makes the restart behave as the first
+        // start of the next day.
+        PlayerPrefs.SetString("DailyRewardDay", DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
+        App.Start(folder);
+        Assert.True(App.Game.dailyRewardsDialog.gameObject.activeSelf);
+        App.Run("tap play", "frames 30");
+        Assert.Equal(-20, App.Runner.position.z);
+        App.Run("tap dailyreward", "frames 30");
+        Assert.False(App.Game.dailyRewardsDialog.gameObject.activeSelf);
+        Assert.True(SSCloud.Instance.GetInt("Diamonds") > 10);
+        Assert.True(App.Runner.position.z > -20);
+        Assert.False(DailyRewardsDialog.IsEligibleForDailyReward());
     }
 
     [Fact]
@@ -68,8 +107,33 @@
         Assert.Equal(new[] { "achievement_first_game" }, Social.achievements);
 
         App.Start(folder);
+        // The score, the diamonds and the completed first-game achievement are all read back.
+        Assert.Equal(1, PlayerPrefs.GetInt("score"));
+        Assert.Equal(10 + 5, SSCloud.Instance.GetInt("Diamonds"));
+        Assert.True(SSAchievements.Instance.achievements[0].IsCompleted());
         App.Run("tap play");
         Assert.Equal("Jump on 2 springs in a game", App.Game.achievementDialog.titleText.text);
+    }
+
+    [Fact]
+    public void ABetterSecondRunReplacesTheStoredAndPostedScore()
+    {
+        string folder = App.Start();
+        App.Run("tap dailyreward", "tap play");
+        ScorePoints(1);
+        EndTheRun();
+        Assert.Equal(1, PlayerPrefs.GetInt("score"));
+        Assert.Equal(1, Social.scores["HighScoreID"]);
+
+        // A second run started from the game-over menu scores 2, which replaces 1 both in
+        // storage and on the leaderboard, and survives a restart.
+        App.Run("tap menu", "frames 1", "tap play");
+        ScorePoints(2);
+        EndTheRun();
+        Assert.Equal(2, PlayerPrefs.GetInt("score"));
+        Assert.Equal(2, Social.scores["HighScoreID"]);
+        App.Start(folder);
+        Assert.Equal(2, PlayerPrefs.GetInt("score"));
     }
 
     [Theory]
@@ -97,11 +161,15 @@
             {
                 EndTheRun();
                 Assert.False(achievement.IsCompleted());
+                Assert.DoesNotContain(achievement.globalid, Social.achievements);
                 App.Run("tap menu", "frames 1", "tap play");
             }
         }
         EndTheRun();
         Assert.True(achievement.IsCompleted());
+        // Reaching the goal posts it to the game services and ticks it on the game-over screen.
+        Assert.Contains(achievement.globalid, Social.achievements);
+        Assert.True(App.Game.achievementDialog.gameObject.activeSelf && App.Game.achievementDialog.checkMark.activeSelf);
     }
 
     [Fact]
@@ -114,6 +182,41 @@
         Assert.Equal("achievement_springs_2", SSAchievements.Instance.GetCurrentAchievement().globalid);
         SSAchievements.Instance.achievements.ForEach(a => a.SetCompleted());
         Assert.Null(SSAchievements.Instance.GetCurrentAchievement());
+        // Completing the whole chain is saved as well, and a run without a goal still ends on
+        // the game-over menu with no achievement shown.
+        App.Start(folder);
+        Assert.Null(SSAchievements.Instance.GetCurrentAchievement());
+        Assert.True(SSAchievements.Instance.achievements.All(a => a.IsCompleted()));
+        App.Run("tap dailyreward", "tap play", "frames 12");
+        EndTheRun();
+        Assert.True(App.Game.gameOverMenu.activeSelf);
+        Assert.False(App.Game.achievementDialog.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void TheChainOfAchievementsAdvancesAcrossRestarts()
+    {
+        string folder = App.Start();
+        App.Run("tap dailyreward", "tap play", "frames 12");
+        EndTheRun();
+        Assert.Equal(10 + 5, SSCloud.Instance.GetInt("Diamonds"));
+
+        // After the restart the two-springs goal is current, and two springs in one run reach it.
+        App.Start(folder);
+        App.Run("tap play");
+        Assert.Equal("Jump on 2 springs in a game", App.Game.achievementDialog.titleText.text);
+        for (int i = 0; i < 2; i++)
+        {
+            App.PlaceAhead("Spring");
+            App.Run("frames 150");
+        }
+        EndTheRun();
+        Assert.Contains("achievement_springs_2", Social.achievements);
+        Assert.True(App.Game.achievementDialog.gameObject.activeSelf && App.Game.achievementDialog.checkMark.activeSelf);
+        Assert.NotEqual("achievement_springs_2", SSAchievements.Instance.GetCurrentAchievement().globalid);
+
+        App.Start(folder);
+        Assert.True(SSAchievements.Instance.achievements[1].IsCompleted());
     }
 
     [Fact]
@@ -134,9 +237,10 @@
         foreach (string panel in new[] { "settings", "upgrades" })
         {
             App.Run("tap " + panel);
-            // Each panel pauses the game while open; its close button must unpause the game and
-            // hide both panels.
+            // Each panel shows itself and pauses the game while open; its close button must
+            // unpause the game and hide both panels.
             Assert.True(App.Game.paused);
+            Assert.True(panel == "settings" ? App.Game.settingsGO.activeSelf : App.Game.upgradesDialog.activeSelf);
             App.Run("tap " + panel + "close");
             Assert.False(App.Game.paused || App.Game.settingsGO.activeSelf || App.Game.upgradesDialog.activeSelf);
         }
@@ -176,11 +280,14 @@
         App.Start();
         App.Run("tap dailyreward", "tap play", "key escape");
         Assert.True(App.Game.quitDialogGO.activeSelf);
+        Assert.Equal(0, Time.timeScale);
         float z = App.Runner.position.z;
         App.Run("frames 30");
         // The quit dialog pauses the run, so 30 frames leave z unchanged.
         Assert.Equal(z, App.Runner.position.z);
         App.Run("tap quitcancel", "frames 30");
+        Assert.False(App.Game.quitDialogGO.activeSelf);
+        Assert.Equal(1, Time.timeScale);
         Assert.True(App.Runner.position.z > z);
         App.Run("key escape", "tap quitok");
         Assert.True(AndroidDevice.inBackground);
